Stopping the RS485 client while it holds a token leaves the bus marked as having the token, and nothing releases it afterwards, so the bus may go on transmitting without any right to. An exclusive token is never given back either.

After a stop the bus must no longer have the token. An exclusive one should be handed back with the usual release packet if the bus can send it at that moment, and otherwise just dropped. Grants arriving after the stop must have no effect, and a restarted client must not ignore grants because of an earlier run. Behaviour while running stays as it is.

The client tells the bus that it may transmit by calling setToken(true) when a grant comes in, and takes that back with setToken(false) in Idle. Idle is the only place that takes it back, and it runs from idleTimer_Tick. So the whole promise that a token is eventually released rests on the timer being alive for as long as the token is held.

stop breaks that promise. It removes the snooper and sets _idleTimer.Enabled to false, and does nothing else. If _haveToken is true at that moment it stays true, the last setToken(true) stays in force, and no tick comes to undo it. The comment on _haveToken even says that an idle timer should be running while it is true, which is exactly what stop violates. This is an ordinary path too: the mock remote device creates this client with a bus and an address, starts it and stops it.

Take an exclusive grant, whose first two bytes are 1 and 1, followed by stop before the next idle check. Under the present lines _haveToken and _exclusiveToken are both true after stop, the bus still has its token, and the release packet is never sent. With the new lines, stop asks couldTransmitImmediately; if the answer is yes, the release packet goes to address 1 on port 2, then setToken(false) is called and the state becomes None.

For a non-exclusive grant, bytes 1 and 0, the present outcome on the bus is the same: setToken(true) is left standing. The new outcome is only a local drop, with no packet. That matches what Idle does for this kind of token today, and I want stop to follow the same rule and not invent a second one. That is the reason to move the giving up into one method, giveUpToken, which both paths use.

The awkward case is a stop on a busy bus. Idle simply waits for a later tick when couldTransmitImmediately says no, but stop has no later tick. I could keep the timer running after stop until the release gets through. That would mean the client still touches the bus after its owner believes it is finished, and the owner may well be tearing the bus down by then. Blocking inside stop until the bus is free is worse, because nothing here bounds the wait.

So stop makes one attempt. If the release packet cannot go out at once, the token is dropped locally without it. Calling sendPacket regardless looks tempting, but the packet would probably wait in a queue on a bus that loses its token a line later, and then go out at some unrelated time under a later grant. A missing release is something the granting side presumably has to survive anyway, since a device can vanish; a stale one is harder to reason about.

There is a race to close as well. A grant can already be on its way into handleBackwardPacket when the snooper is removed. If it takes the lock after stop has cleaned up, it sets the token again and we are back to the original problem. A _started flag, read under the same lock, settles it. Either the grant gets in first and stop gives it up, or stop gets in first and the grant is ignored.

The flag has to be set in start before addSnooper, otherwise the first grant could arrive while it is still false and be lost. In stop the order is the reverse: snooper and timer go off first, as now, and only then is the lock taken. I keep the change to Enabled outside the lock on purpose, because I do not want to depend on whether the timer waits for a running tick when it is disabled. A tick that was waiting for the lock finds the state None and does nothing.

The second thing that leaks from one run into the next is the exclusive window. A non-exclusive grant less than EXCLUSIVE_TIMEOUT, two seconds, after the last exclusive one is ignored. If an exclusive grant comes at 0 s, the client is stopped at 0.3 s and started again at 0.5 s, a non-exclusive grant at 1 s is ignored today on account of the earlier run. Clearing _hasTimeLastExclusive in stop means that grant is accepted. Within a single run the window works as before, including after Idle has released the token; changing that would be a different decision.

I also replace the two booleans with one TokenState. At present Idle clears _haveToken and leaves _exclusiveToken as it was, so after a release the pair reads as not holding a token, yet exclusive. That is harmless only because every reader checks _haveToken first. With a second path that gives up the token, one value with None, Shared and Exclusive is harder to get wrong. The mapping of the type byte does not move: 0 is Shared and anything else is Exclusive.

On locking, stop now calls the bus while holding the lock on this. Idle already does the same with couldTransmitImmediately, sendPacket and setToken, so the order in which locks are taken is not new, though it can now happen on the thread that calls stop. If sendPacket should throw, the snooper and timer are already off by then, so the client at least does not stay attached.

One effect an owner may notice is that packets still waiting on the bus at the time of a stop can no longer ride on the left-over token. They probably stay queued until somebody grants a token again. I consider that correct, because without a token the bus has no business transmitting, but it is worth checking that the device does not queue something important right before it stops the client.

The signatures of the constructor, start and stop remain the same, so the owner needs no adjustment. Calling stop when no token is held sends nothing and does not touch the token on the bus. The release packet and its destination are also the same, so the other side sees nothing new on the wire except a release at stop time, which it already knows how to read.

Tests should pin down stop after an exclusive grant on a free bus, expecting one release packet to address 1 on port 2 followed by setToken(false). The same on a busy bus should give setToken(false) alone, and so should a non-exclusive grant on either bus. Two more are worth having: a grant delivered after stop leaves the token unset, and a non-exclusive grant soon after a restart is honoured even when the earlier run had an exclusive one.

@@ -8,13 +8,28 @@
 {
 	/// <summary>
 	/// Tracks token ownership from backward packets on port 2 and releases the token when the bus
-	/// is idle.
+	/// is idle, or when the client is stopped. Grants only count between start and stop.
 	/// </summary>
 	public class RS485Client
 	{
 		static readonly TimeSpan EXCLUSIVE_TIMEOUT = TimeSpan.FromSeconds(2);
 
 		/// <summary>
+		/// The kinds of token we can have.
+		/// </summary>
+		enum TokenState
+		{
+			/// <summary>No token.</summary>
+			None,
+
+			/// <summary>Non-exclusive token, dropped without telling the other side.</summary>
+			Shared,
+
+			/// <summary>Exclusive token, normally given back with the release packet.</summary>
+			Exclusive
+		}
+
+		/// <summary>
 		/// The bus that this client is connected to.
 		/// </summary>
 		TokenBus _bus;
@@ -27,16 +42,20 @@
 		Snooper _snooper;
 
 		/// <summary>
-		/// Specifies we have a token.
-		/// When this variable is true, an idle timer should be running, that checks for, whether
-		/// we should release the token.
-		/// </summary>
-		bool _haveToken = false;
-
-		/// <summary>
-		/// Specifies if we have exclusive access.
-		/// </summary>
-		bool _exclusiveToken = false;
+		/// Specifies whether we are between start and stop. Grants are ignored otherwise.
+		/// </summary>
+		bool _started = false;
+
+		/// <summary>
+		/// Specifies which token we have, if any.
+		/// When this variable is not None, an idle timer should be running, that checks for,
+		/// whether we should release the token.
+		/// </summary>
+		TokenState _tokenState = TokenState.None;
+
+		/// <summary>
+		/// Time of the last exclusive grant, valid only if _hasTimeLastExclusive is set.
+		/// </summary>
 		bool _hasTimeLastExclusive = false;
 		DateTime _timeLastExclusive;
 
@@ -60,29 +79,57 @@
 
 		public void start()
 		{
+			lock (this)
+			{
+				// Set before the snooper is added, so that the very first grant already counts.
+				_started = true;
+			}
+
 			_bus.addSnooper(_snooper);
 			_idleTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Stops following grants and gives up the token, if we have one, because no idle check
+		/// will release it after this.
+		/// </summary>
 		public void stop()
 		{
 			_bus.removeSnooper(_snooper);
 			_idleTimer.Enabled = false;
+
+			lock (this)
+			{
+				_started = false;
+
+				if (_tokenState != TokenState.None)
+				{
+					giveUpToken(_bus.couldTransmitImmediately(_releaseTokenPacket));
+				}
+
+				// An exclusive grant from this run must not make the next run ignore grants.
+				_hasTimeLastExclusive = false;
+			}
 		}
 
 		private void handleBackwardPacket(Packet packet)
 		{
 			lock(this)
 			{
+				// A grant that was already on its way when we were stopped must not set the token
+				// again.
+				if (!_started)
+					return;
+
 				ExtractBuffer eb = new ExtractBuffer(packet);
 				int targetAddress = eb.readByte();
 				// Only packets whose first byte is 1 grant a token; the next byte 0 means
 				// non-exclusive.
 				if (targetAddress == 1)
 				{
-					byte packetType = eb.readByte();
+					TokenState granted = (eb.readByte() != 0) ? TokenState.Exclusive : TokenState.Shared;
 					DateTime now = DateTime.Now;
-					if (packetType != 0)
+					if (granted == TokenState.Exclusive)
 					{
 						_timeLastExclusive = now;
 						_hasTimeLastExclusive = true;
@@ -95,8 +142,7 @@
 							return;
 					}
 
-					_haveToken = true;
-					_exclusiveToken = packetType != 0;
+					_tokenState = granted;
 					_bus.setToken(true);
 				}
 			}
@@ -106,19 +152,29 @@
 		{
 			lock (this)
 			{
-				if (_haveToken && _bus.couldTransmitImmediately(_releaseTokenPacket))
+				if (_tokenState != TokenState.None && _bus.couldTransmitImmediately(_releaseTokenPacket))
 				{
-					// Only an exclusive token is released with an explicit packet, sent to address
-					// 1 on port 2; otherwise it is just dropped locally.
-					if (_exclusiveToken)
-					{
-						_bus.sendPacket(_releaseTokenPacket, 1, 2);
-					}
-
-					_bus.setToken(false);
-					_haveToken = false;
+					giveUpToken(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives up the token we have. The caller holds the lock and has checked that we have one.
+		/// </summary>
+		/// <param name="canTransmit">Whether the bus could transmit the release packet now.</param>
+		private void giveUpToken(bool canTransmit)
+		{
+			// Only an exclusive token is released with an explicit packet, sent to address 1 on
+			// port 2; otherwise it is just dropped locally. The packet is left out if it could not
+			// go out at once, so that it is not sent late under some other token.
+			if (_tokenState == TokenState.Exclusive && canTransmit)
+			{
+				_bus.sendPacket(_releaseTokenPacket, 1, 2);
+			}
+
+			_bus.setToken(false);
+			_tokenState = TokenState.None;
 		}
 
 		private void idleTimer_Tick(object sender, EventArgs e)
